Switching on CheckPathIntersections or CheckPathNodeIntersections does not work as a switch. No translator is ever supplied, so H ends up null, whatever the caller had assigned there is lost, and reading the flag back throws. Switching both off never resets a translator's flags or gives H back.

Turning a check on should just work and read back true. Turning both off should return H to what it held before, with U still ending up false. A translator the caller assigned must keep its own flags, which the getters go on reporting. Subclasses should be able to supply the translator, as they can the configuration.

The two CheckPath properties look like plain booleans, but they do more than store a value. Setting either one ends in the CheckPathNodeIntersections setter, which assigns H from the translator field, copies the flags onto whatever dM it then finds in H, and sets U on the layouter. The getters do not read the stored booleans first. They look at H, and only if H holds no dM do they fall back on the stored flag.

The first cause of trouble is the translator field itself. It is declared as a private Yz and nothing in this class gives it a value, so H = translator assigns null. The check for dM right after it then fails, no flag is copied anywhere, and U is set to true with nothing in H to do the work.

Take a layouter whose H holds a plain translator P that is not a dM, and set CheckPathIntersections to true. Under the present lines checkIntersections becomes true, H becomes null and U becomes true. Reading the property back finds no dM and a set flag, so it throws InvalidOperationException with "No LabelLayoutTranslator registered". Setting it to false again makes the getter return false, but H is still null and P is gone.

The second cause is in the branch for both flags off. It only sets the layouter's U to false. Supplying a translator alone would therefore expose another fault: with a dM in H whose U was copied as true, switching the check off would leave that U at true, and the getter would keep answering true. Both halves have to be solved together, or the exception is merely traded for a wrong answer.

I want the pair to behave like a real switch. Turning a check on puts the layouter's own translator into H, having first kept aside what was there. Turning both off clears the flags on that translator and puts the earlier value back. With P from the example, setting the flag to true now gives an H holding the layouter's own translator with U true and a and G false, so CheckPathIntersections reads true and CheckPathNodeIntersections reads false. Setting it to false puts P back into H, and both read false.

The translator is created on first use and then kept. That matches how the class treats its configuration, where CreateConfiguration is a protected virtual method. I add CreateLabelTranslator next to it in the same form, returning Yz because that is the type H and the field already use. The default returns a LabelTranslator, which is a dM and can carry the flags. I could create it eagerly in a constructor instead, but then a layouter that never uses the checks would build one for nothing, and a subclass's override would run before the subclass's own constructor body.

An overridable method can return something unsuitable. If it returns null or a translator that is not a dM, the flags have nowhere to go. I check that before H is touched and throw the same InvalidOperationException text the getters use, so the caller's translator stays in place. The stored flag stays on in that case, and a getter asked about it while H holds no dM throws as well, which fits what has happened. The default never gets there.

The rule for what to keep aside needs care. Setting the second flag while the first is on runs the same path again, and H then already holds our translator. If I stored H blindly, I would overwrite the caller's translator with our own and hand that back later. So I only store H when it is not the same object as our translator, using object.ReferenceEquals so that no equality defined on the type can interfere.

A caller may also assign H while a check is on. If they then set a flag to true, ours goes back in and their newer translator becomes the one kept aside. If they turn both flags off instead, H is not ours any more, so I leave it alone and forget the older value. In both cases the most recent assignment by the caller wins, and I think that is the only answer that would not surprise them.

The harder question is a caller who puts a dM of their own into H. The getters report its flags today, and they should go on doing so. I considered writing the stored flags onto it when the checks are switched off, so that a property always reads back what was last set. But setting CheckPathIntersections to false would then also wipe a and G on an object the caller configured, simply because checkNodeIntersections happens to be false. That is worse than the small inconsistency, so flags are only ever written to our own translator. A caller's dM with U true still reads true after a false is set, exactly as it does now.

The layouter's own U still ends up true when a check is on and false when both are off. Bringing back an earlier value for it is tempting, since H is brought back, but today's setter always clears it and callers may rely on that. Someone who wants the returned translator to take part again probably has to set U themselves, as they already must now.

Both getters repeat the same lookup, with the same exception. I move it into one private method that takes the stored flag and returns the dM, null, or throws. The answers remain the same: CheckPathIntersections gives the translator's U, and CheckPathNodeIntersections needs both a and G. The exception still has a purpose, because a caller can replace H with something that is not a dM while a check is on, and a silent false would hide that the check is not happening.

The CheckPathIntersections setter keeps going through the CheckPathNodeIntersections setter. Calling a shared method from both would be a little more direct, but the properties are virtual and a subclass may override the node one and expect to see both changes. The comment at the top of the class describes how H is handled, so it has to mention creation on first use, the return of the earlier value and the rule about the caller's own translator. Elsewhere in the program, LabelingTreeLayouterCore uses only ConfigurationKey from this class, which is unaffected.

Tests should fix the sequence rather than single values. From an H holding a plain translator, turn one check on, then the other, then both off, and expect matching getters at each step and the very same object in H at the end. A second case assigns H while a check is on and expects that assignment to survive switching off. A third uses a caller's dM and confirms its a, G and U are untouched after on and off. A last one overrides CreateLabelTranslator to return null and expects the setter to throw while H keeps its value.

@@ -2,8 +2,10 @@
  * Configures a labeling layout by forwarding precision and MIP time-limit settings to a
  * LabelingTreeLayouterCore and running that core in MS. The two intersection flags are kept in
  * fields. Once either flag is set, the translator is installed as H with the flags copied onto it,
- * so the CheckPath getters read the flags back from H. The lazily created Configuration is pushed
- * to the core as its default right before each run.
+ * so the CheckPath getters read the flags back from H. That translator is created on first use.
+ * What H held before is kept aside and put back once both flags are off, and the flags are never
+ * written to a translator that the caller assigned to H. The lazily created Configuration is
+ * pushed to the core as its default right before each run.
  */
 using System;
 
@@ -15,7 +17,10 @@
 		private double precision;
 		private bool checkNodeIntersections;
 		private bool checkIntersections;
+		// This layouter's own translator, created when a flag is first turned on. It is always a dM.
 		private Yz translator;
+		// What H held before the own translator went in; null while the own translator is not in use.
+		private Yz replacedTranslator;
 		private zM configuration;
 
 		public virtual bool DoubleLabelingPrecision
@@ -30,6 +35,13 @@
 			}
 		}
 
+		// Creates the translator that is put into H while an intersection flag is on. The result has
+		// to be a dM, since the flags are copied onto it. It is called once and the result is kept.
+		protected virtual Yz CreateLabelTranslator()
+		{
+			return new LabelTranslator();
+		}
+
 		protected virtual zM CreateConfiguration()
 		{
 			return new zM();
@@ -56,22 +68,29 @@
 			}
 		}
 
+		// Returns the dM translator in H, or null when H holds none and the flag asked about is off.
+		// When H holds no dM translator, asking about a flag that was set throws instead, because
+		// the check it stands for cannot take place.
+		private dM FindRegisteredTranslator(bool flagSet)
+		{
+			Yz t = H;
+			if (t is dM)
+			{
+				return (dM)t;
+			}
+			if (flagSet)
+			{
+				throw new System.InvalidOperationException("No LabelLayoutTranslator registered");
+			}
+			return null;
+		}
+
 		public virtual bool CheckPathIntersections
 		{
 			get
 			{
-				Yz t = H;
-				if (t is dM)
-				{
-					return ((dM)t).U;
-				}
-				// When H holds no dM translator, asking about a flag that was set throws instead
-				// of returning false.
-				if (checkIntersections)
-				{
-					throw new System.InvalidOperationException("No LabelLayoutTranslator registered");
-				}
-				return false;
+				dM registered = FindRegisteredTranslator(checkIntersections);
+				return registered != null && registered.U;
 			}
 			set
 			{
@@ -86,43 +105,73 @@
 		{
 			get
 			{
-				Yz t = H;
-				if (t is dM)
-				{
-					if (!((dM)t).a)
-					{
-						return false;
-					}
-					return ((dM)t).G;
-				}
-				if (checkNodeIntersections)
+				dM registered = FindRegisteredTranslator(checkNodeIntersections);
+				return registered != null && registered.a && registered.G;
+			}
+			set
+			{
+				checkNodeIntersections = value;
+				// Turning a flag on puts the own translator into H; turning both flags off hands H
+				// back as it was before and clears U.
+				if (checkNodeIntersections || checkIntersections)
+				{
+					InstallLabelTranslator();
+					U = true;
+				}
+				else
+				{
+					RestoreReplacedTranslator();
+					U = false;
+				}
+			}
+		}
+
+		private void InstallLabelTranslator()
+		{
+			if (translator == null)
+			{
+				Yz created = CreateLabelTranslator();
+				// Checked before H is touched, so that a useless result does not cost the caller
+				// the translator that is in place.
+				if (!(created is dM))
 				{
 					throw new System.InvalidOperationException("No LabelLayoutTranslator registered");
 				}
-				return false;
-			}
-			set
-			{
-				checkNodeIntersections = value;
-				// H changes only when a flag is on; turning both flags off just clears U and
-				// leaves H as it was.
-				if (checkNodeIntersections || checkIntersections)
-				{
-					H = translator;
-					Yz t = H;
-					if (t is dM)
-					{
-						((dM)t).a = checkNodeIntersections;
-						((dM)t).G = checkNodeIntersections;
-						((dM)t).U = checkIntersections;
-					}
-					U = true;
-				}
-				else
-				{
-					U = false;
-				}
-			}
+				translator = created;
+			}
+			CopyIntersectionFlags();
+			// With the second flag, or a repeated set, H already holds the own translator. Keeping
+			// that aside would lose the one to put back later.
+			Yz current = H;
+			if (!object.ReferenceEquals(current, translator))
+			{
+				replacedTranslator = current;
+				H = translator;
+			}
+		}
+
+		private void RestoreReplacedTranslator()
+		{
+			if (translator == null)
+			{
+				return;
+			}
+			CopyIntersectionFlags();
+			// If the caller assigned H in the meantime, that assignment stands.
+			if (object.ReferenceEquals(H, translator))
+			{
+				H = replacedTranslator;
+			}
+			replacedTranslator = null;
+		}
+
+		// Writes to the own translator only, never to one that the caller assigned to H.
+		private void CopyIntersectionFlags()
+		{
+			dM own = (dM)translator;
+			own.a = checkNodeIntersections;
+			own.G = checkNodeIntersections;
+			own.U = checkIntersections;
 		}
 
 		public virtual double doubleEdgeLabelingPrecision
